SetWidthFromItems fits a ComboBox to its widest item only once. If longer items are added afterwards, the box keeps its old width and their text is cut off when selected. Let callers opt in, through the same method, to having the box widen when the drop-down is opened, or is open, and holds a wider item. It should never become narrower this way, and such later openings must not close the list on the user. Existing calls must behave exactly as they do today.

The handler in SetWidthFromItems does its work a single time. As soon as the drop-down is open and the containers are generated, it sets the width to 19 plus the widest item, detaches itself from StatusChanged and DropDownOpened, and collapses the drop-down. From then on nothing looks at the items again. That is fine for a fixed list, but a box whose items are loaded or extended later keeps the width of whatever was there at the first fit.

Take a box whose widest item measures 81. The first fit sets Width to 100. If an item measuring 141 is added later, the present code leaves Width at 100, because both subscriptions are gone, and the new text does not fit when it is selected. With the opt-in, the next opening computes 160, finds it greater than 100 and applies it. If the long items are instead replaced by ones measuring at most 61, the computed value is 80, the comparison fails and Width stays at 100.

The simplest route is to keep the same handler attached rather than build a second mechanism. Its condition already demands an open drop-down and generated containers, and that is just what a later measurement needs too. Both events remain necessary: containers may already be generated when the drop-down opens, or may only become ready after it has opened. Reacting to a change of the items while the box is closed would mean popping the list open unasked in order to measure it, which is far more intrusive than waiting for the user to open it. The price is that a long item selected from code stays cut off until the next opening.

Two things in the handler must differ on later runs. Collapse makes sense after the first fit, since the drop-down is opened just to be measured, but on a later run it would shut the list in the user's face, making the box unusable. So I need to remember whether the first fit has happened, and a captured local is enough for that. The first run still ends in Collapse in both modes; later runs return before reaching it.

Growing only, rather than refitting in both directions, is deliberate. An emptied list would otherwise compute 19 and shrink the box to almost nothing. If a box uses a virtualizing panel, only some items have containers at any moment, so an exact refit could make the width jump while scrolling. Growing also respects a larger Width set by the caller after the first fit. If the caller has reset Width to automatic, it is NaN, the comparison is false and the box is left alone.

For compatibility I keep the one-argument method with its exact signature and have it pass false to a form that takes the flag. An optional parameter would serve ordinary calls, but it would change the compiled signature and break any use of the method as a delegate. With false, the handler still detaches from both events after the first fit, so the present behaviour stands. With true, it stays attached for the life of the box; it captures only that box, its provider and the local state, so I expect no leak. Calling the method repeatedly with true attaches one handler per call, which is redundant but harmless, since each applies the same rule.

A test should use a real ComboBox on an STA thread and pin down four things: the plain call does not change Width after longer items arrive; the opt-in widens it on the next opening; shorter or no items leave it unchanged; and the drop-down is still open after such a later run. The comments about detaching and about what happens after measuring also need to mention the new mode, because otherwise they would describe only half of it.

@@ -1,6 +1,7 @@
 /*
  * Sizes a ComboBox to its widest item. It briefly opens the drop-down through the automation
  * expand/collapse pattern so the item containers exist and can be measured, then closes it again.
+ * On request the ComboBox also widens later, when its drop-down is open and holds a wider item.
  */
 using System;
 using System.Windows;
@@ -15,17 +16,27 @@
     {
         public static void SetWidthFromItems(this ComboBox comboBox)
         {
+            comboBox.SetWidthFromItems(false);
+        }
+
+        // With growWithItems the items are measured again whenever the drop-down is opened, so items
+        // added after the first fit are not cut off. The ComboBox then only ever gets wider.
+        public static void SetWidthFromItems(this ComboBox comboBox, bool growWithItems)
+        {
             var comboBoxAutomationPeer = new ComboBoxAutomationPeer(comboBox);
             var provider = comboBoxAutomationPeer.GetPattern(PatternInterface.ExpandCollapse) as IExpandCollapseProvider;
 
+            // Tells the first fit, which closes the drop-down again, from the later ones.
+            bool isFitted = false;
+
             // Declared as null first so the lambda can refer to itself and unsubscribe from both
-            // events once the width is set.
+            // events once the width is set. With growWithItems it stays subscribed.
             EventHandler comboBoxItem_StatusChanged = null;
             comboBoxItem_StatusChanged = (sender, args) =>
             {
                 // The handler runs on container-status changes and on drop-down opening. It acts
                 // only once the drop-down is open and all containers are generated, because items
-                // without containers cannot be measured.
+                // without containers cannot be measured. The same holds for every later fit.
                 if (comboBox.IsDropDownOpen && comboBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                 {
                     double width = 0;
@@ -40,9 +51,25 @@
                             }
                         }
                     }
-                    comboBox.Width = 19 + width;
-                    comboBox.ItemContainerGenerator.StatusChanged -= comboBoxItem_StatusChanged;
-                    comboBox.DropDownOpened -= comboBoxItem_StatusChanged;
+                    double fittedWidth = 19 + width;
+
+                    // A later fit leaves the drop-down open, because it was not opened for measuring.
+                    if (isFitted)
+                    {
+                        if (fittedWidth > comboBox.Width)
+                        {
+                            comboBox.Width = fittedWidth;
+                        }
+                        return;
+                    }
+
+                    comboBox.Width = fittedWidth;
+                    isFitted = true;
+                    if (!growWithItems)
+                    {
+                        comboBox.ItemContainerGenerator.StatusChanged -= comboBoxItem_StatusChanged;
+                        comboBox.DropDownOpened -= comboBoxItem_StatusChanged;
+                    }
                     provider?.Collapse();
                 }
             };
